The page tests can sign a user in, but they cannot put a page in any other session state. Every test signs in as the same user with the same role. There is no way to sign out. The id token in sessionStorage is always there, even for a user who is not signed in. The state in which the identity provider has not answered yet cannot be reached either. So nothing can check how pages behave for an anonymous user, for a lost token, or during sign-in. Tests should be able to set these states one by one and see whether a page looked up the token. Existing tests must behave exactly as they do now.

Today the base class wires up the session in two unrelated places. The constructor registers a JS interop handler for `sessionStorage.getItem`. It matches exactly one argument, the `oidc.user:{authority}:{client id}` key, and it always answers with a small JSON object carrying `IdToken`. `SignIn` then calls `Auth.SetAuthorized("admin")`, `Auth.SetRoles("GameDev")` and sets the claims, adding the permissions claim. Nothing ever changes the token handler after construction, and nothing ever puts `Auth` back into a signed-out or pending state. A test therefore has exactly one session it can express: "admin", role GameDev, some permissions, token present. The only other state is the default one before `SignIn`, which is anonymous in bUnit but still has the token stored.

That gap matters because the pages probably read the id token from sessionStorage to call the backend on the user's behalf, and their authorization views probably branch on the authentication state. The anonymous path cannot be tested while the token is still stored, and neither can the "signed in but the token is gone" path. The "authorizing" path, where the page should show a wait state rather than an error, also cannot be tested. A test in a subclass cannot fix this on its own without duplicating the key computation and fighting the handler the base already registered.

The first decision is how to make the token's presence changeable. One option is to register a second handler later, when a test signs out, and rely on which handler the interop prefers. I would rather not depend on handler precedence. The handler's setup already takes its arguments eagerly, but `JSInterop.Setup<string>` also accepts an invocation matcher, and that matcher is evaluated on each call. So I keep a single handler and make its matcher test a flag, `IdTokenStored`, as well as the argument. When the flag is false the handler does not match. In loose mode the interop then answers with the default for the result type, null for a string. That is what a real `sessionStorage.getItem` gives for a missing key. The result stays fixed at the same JSON with `IdToken`, so I don't need to set a result more than once.

The key is computed once and kept as `IdTokenKey`. The matcher compares against it, and tests can use it too when they look at invocations. The argument check is `invocation.Arguments.Count == 1 && Equals(invocation.Arguments[0], IdTokenKey)`. That is the same match the present positional setup makes, so a page asking for any other key behaves as before.

Defaults have to stay put. `IdTokenStored` starts as true, so a test that renders a page without signing in still finds the token, exactly as today. The same holds for a test that only calls `SignIn`, `BackendDown` or `BackendUp`. For example, a page rendered with no session helper that calls `sessionStorage.getItem` with the key gets `{"id_token":"test-id-token"}` now and still gets it afterwards. Only an explicit sign-out or token loss changes the answer.

For the user, I keep `SignIn(permissions, params Claim[] claims)` with its exact signature, because every page test class calls it, ShellTests included with a single flag. It now delegates to a new `SignInAs(name, roles, permissions, claims)`. I cannot add optional name or role parameters to `SignIn` itself, since they cannot follow a `params` array, so a separate method is the clean way. The name and role that `SignIn` has always used become the constants `DefaultUser` and `DefaultRole`, with the same values "admin" and "GameDev". Tests can then assert against the displayed user name without repeating the literal. `SignInAs` also sets `IdTokenStored` back to true. Signing in again after a sign-out should restore a complete session rather than leave a half-state that the test never asked for.

The three other states become small methods. `SignOut` calls `Auth.SetNotAuthorized()` and clears the flag, so the user is anonymous and the storage lookup yields null. `LoseIdToken` clears only the flag and leaves the authorization as it is, for a session that ended under the page. `SigningIn` calls `Auth.SetAuthorizing()`, bUnit's pending state. I leave the token alone in that state because the tests decide separately whether a previous session left one behind. The methods are deliberately separate rather than one method taking an enum. Each state then reads as a sentence in the test body, as `BackendDown` and `BackendUp` already do for the backend.

Take a concrete case: a test calls `SignIn(Everything)`, then `SignOut()`, then renders a page that looks up the token. With the new lines, authorization is not-authorized and `getItem` with `IdTokenKey` returns null. If the test then calls `SignIn(Everything)` again, the lookup returns the JSON with `test-id-token` once more, and the user is "admin" with role GameDev. With `LoseIdToken()` alone after `SignIn`, the user stays authorized with the same claims, but the lookup returns null.

Tests also need to see whether a page consulted the token at all, for instance that an anonymous page never tries, or that a page reads it again after a sign-in. For that I add `IdTokenLookups`. It counts the recorded `sessionStorage.getItem` invocations whose single argument is `IdTokenKey`. It sits next to `Notifications`, as another view of what the page did outside its markup. It counts lookups whether or not the token was there, because the question it answers is whether the page asked.

There are edge cases. `SignOut` does not touch the roles and claims itself. bUnit's not-authorized state means the user is anonymous, and any later `SignInAs` overwrites roles and claims wholesale through `SetRoles` and `SetClaims`, so nothing stale carries over into a new sign-in. Changing the flag does not re-render anything. Pages that read the token only when they call the backend will see the change on their next call, which is the realistic behaviour. Authentication changes still notify through the fake provider as before. The permissions claim is built as before, from the `long` value of the permissions.

The class summary currently says only that the signed-in user and the stored token are bUnit's fakes. It needs to say that nobody is signed in until a test says so, that the token is stored from the start, and that the session helpers move the token along with the user. Otherwise the default, token present while anonymous, looks like an accident. The tests built on this should pin down a few things. A page rendered after `SignOut` shows its anonymous view and makes no backend call with a token. After `LoseIdToken`, the page reports the missing session instead of failing silently. During `SigningIn` the page shows a wait state. `SignIn` after `SignOut` restores the normal page. Those tests belong to the page test classes; this class only supplies the states.

@@ -11,17 +11,31 @@
 
 /// <summary>
 /// Renders pages with the services that Program.cs registers and the app's own settings, pointed at
-/// the stand-in backend; the signed-in user and the stored id token are bUnit's fakes.
+/// the stand-in backend; the signed-in user and the stored id token are bUnit's fakes. Nobody is
+/// signed in until a test says so, but the id token is stored from the start, as after an earlier
+/// session; the session helpers below move the token along with the user.
 /// </summary>
 [Collection("backend")]
 public abstract class PageTest : BunitContext
 {
     protected const string IdToken = "test-id-token";
+    protected const string DefaultUser = "admin";
+    protected const string DefaultRole = "GameDev";
     protected const ControlPanelPermission Everything = (ControlPanelPermission)33554431;
 
     protected Backend Backend { get; }
     protected IConfiguration Configuration { get; }
     protected BunitAuthorizationContext Auth { get; }
+
+    /// <summary>
+    /// The sessionStorage key under which the pages look for the signed-in user's id token.
+    /// </summary>
+    protected string IdTokenKey { get; }
+
+    /// <summary>
+    /// Whether sessionStorage holds the id token; once it does not, the pages read null for the key.
+    /// </summary>
+    protected bool IdTokenStored { get; private set; } = true;
 
     protected PageTest(Backend backend)
     {
@@ -40,7 +54,9 @@
         Program.AddServices(Services, Configuration);
         JSInterop.Mode = JSRuntimeMode.Loose;
         JSInterop.Setup<Radzen.Blazor.Rendering.Rect>("Radzen.createChart", _ => true).SetResult(new() { Width = 800, Height = 400 });
-        JSInterop.Setup<string>("sessionStorage.getItem", $"oidc.user:{Configuration["Oidc:Authority"]}:{Configuration["control_panel_clientId"]}")
+        IdTokenKey = $"oidc.user:{Configuration["Oidc:Authority"]}:{Configuration["control_panel_clientId"]}";
+        JSInterop.Setup<string>("sessionStorage.getItem",
+                invocation => IdTokenStored && invocation.Arguments.Count == 1 && Equals(invocation.Arguments[0], IdTokenKey))
             .SetResult($"{{\"id_token\":\"{IdToken}\"}}");
         Auth = AddAuthorization();
     }
@@ -52,12 +68,38 @@
 
     protected void BackendUp() => Configuration["Domains:Control_Panel_Backend_Url"] = Backend.Url;
 
-    protected void SignIn(ControlPanelPermission permissions, params Claim[] claims)
+    protected void SignIn(ControlPanelPermission permissions, params Claim[] claims) =>
+        SignInAs(DefaultUser, new[] { DefaultRole }, permissions, claims);
+
+    /// <summary>
+    /// Signs in as the named user with the given roles, and stores the id token again if a test dropped it.
+    /// </summary>
+    protected void SignInAs(string name, string[] roles, ControlPanelPermission permissions, params Claim[] claims)
     {
-        Auth.SetAuthorized("admin");
-        Auth.SetRoles("GameDev");
+        Auth.SetAuthorized(name);
+        Auth.SetRoles(roles);
         Auth.SetClaims(claims.Append(new Claim("permissions", ((long)permissions).ToString())).ToArray());
+        IdTokenStored = true;
     }
+
+    /// <summary>
+    /// Signs out: the user is anonymous and sessionStorage no longer holds the id token.
+    /// </summary>
+    protected void SignOut()
+    {
+        Auth.SetNotAuthorized();
+        IdTokenStored = false;
+    }
+
+    /// <summary>
+    /// Leaves the user signed in but drops the stored id token, as when the session ends under the page.
+    /// </summary>
+    protected void LoseIdToken() => IdTokenStored = false;
+
+    /// <summary>
+    /// Puts the user in the middle of signing in, before the identity provider has answered.
+    /// </summary>
+    protected void SigningIn() => Auth.SetAuthorizing();
 
     /// <summary>
     /// Sets an input component's value as a user would: its ValueChanged, then its Change.
@@ -113,5 +155,11 @@
     protected Task WaitForMessage<T>(IRenderedComponent<T> page, string text) where T : IComponent =>
         WaitForMessage(page, detail => detail == text);
 
+    /// <summary>
+    /// How many times the pages have looked up the id token, whether or not it was stored.
+    /// </summary>
+    protected int IdTokenLookups => JSInterop.Invocations["sessionStorage.getItem"]
+        .Count(invocation => invocation.Arguments.Count == 1 && Equals(invocation.Arguments[0], IdTokenKey));
+
     protected IEnumerable<NotificationMessage> Notifications => Services.GetRequiredService<NotificationService>().Messages;
 }
